A folder that holds a Cartfile.private or a Cartfile.resolved but no Cartfile is ignored by the Carthage analysis, so its dependencies never reach the resolve options or the stored manifest list. A project with only private dependencies, or one that ships only its resolved file, therefore looks as if it had no Carthage dependencies.

Such folders should be picked up, with an entry for each of the two files that exists there. Folders whose Cartfile is among the given paths must give the same entries as today. A folder whose Cartfile is on disk but was not passed in should stay left out.

The loop in GenerateResolveOptionsAnalyzer runs over GetManifestFiles, and that method keeps only paths whose file name equals "Cartfile", ignoring case. The comment above the loop says what follows from this: Cartfile.resolved and Cartfile.private are reached only as siblings of a Cartfile. If the Cartfile is missing, nothing ever looks at the folder, even when the other two names stand in the given paths.

That is a real gap, not an odd corner. As far as I know, Carthage itself accepts a project that declares everything in Cartfile.private, which is natural for a framework that needs other frameworks only for its tests. A lone Cartfile.resolved is less usual, but it holds pinned versions and is the most precise input of the three. Missing either one is bad because it is silent: the result looks just like that of a folder with no Carthage use.

Take base "/repo" and the single given path "ios/Cartfile.private", with that file on disk. Under the present lines GetManifestFiles compares "Cartfile.private" with "Cartfile", finds them different and yields nothing. The loop body never runs, and Store is called with an empty list. Under the new lines the path is visited, the private lookup finds "/repo/ios/Cartfile.private", and the folder gets an entry keyed "ios/Cartfile.private", a path that also goes into the stored list.

The loop body is already most of what I need. GetPrivateManifestFile and GetResolvedManifestFile take a full path, and the lookups work from a directory and a fixed name. They do not care whether the path they start from is a Cartfile. So I can hand the loop one path per folder that lacks a Cartfile and let the same body find both files. The only part that assumes a Cartfile is the block that adds relativeFilePath itself, and that becomes conditional on isCartfile.

The alternative is a second loop that adds each given Cartfile.private and Cartfile.resolved directly. It is shorter, but it gives the two kinds of folder different rules. Beside a Cartfile the siblings are found on disk, while in the second loop they would count only if they had been passed in. One body with one lookup rule is easier to explain, and a folder reached through its private file also gets a resolved file that the caller did not list.

Because both names are looked up from any one path, I must visit each such folder only once. If "ios/Cartfile.private" and "ios/Cartfile.resolved" are both given and both visited, the second visit tries to add keys that are already there, and the catch block turns that into a warning. GetStandaloneFiles therefore keeps one path per directory with DistinctBy. Which of the two survives does not matter, since the body checks for both.

The same clash would arise if a folder were visited through its Cartfile and again through a sibling. So GetStandaloneFiles first collects the directories of the Cartfiles that were passed in and drops any candidate in one of them. With "ios/Cartfile", "ios/Cartfile.private" and "ios/Cartfile.resolved" all given, only "ios/Cartfile" is visited, just as now.

There is a subtler case: a Cartfile that exists on disk but is missing from the given paths. Today that folder is ignored altogether. The caller has probably filtered the Cartfile out on purpose, and quietly resolving its private sibling would be a surprise, as well as half a picture. I prefer to leave that case as it is, so the body checks for a Cartfile beside the path and moves on with a debug message if there is one.

That disk check also catches paths spelled in different ways. If the caller passes "./Cartfile" and "Cartfile.private", the directory strings are "." and an empty string, so comparing them as text does not match them up. The check on disk does. Neither test makes the other needless, though: a file spelled "cartfile" on a case-sensitive disk passes the name filter, while the disk check for "Cartfile" would miss it.

I put the disk check inside the try block rather than in the method that selects the paths. It combines baseDirectory with the relative path, and if that ever throws for one folder, the existing handling should log it and carry on. The selection step stays limited to comparing names and directories, so it adds no disk access outside the protected part.

Order deserves a little care. The Cartfiles come first, in the order they are given, and the folders without one follow through Concat. Everything produced today thus keeps its relative order, with any new entries behind it. The incoming sequence is now read more than once, so I materialise it with ToList; otherwise a lazy source would be enumerated again for the second selection.

The name comparison for the new candidates ignores case, like the one for Cartfile, so I move it into one small helper. The lookups still use the exact spellings "Cartfile.private" and "Cartfile.resolved". On a case-sensitive disk a lone "cartfile.private" is visited but not found, and adds nothing. That is the limit those lookups already have beside a Cartfile, and I do not want to loosen it only for the new case. The three names are now needed in several places, so they become constants.

The flag passed for a Cartfile, hasResolvedFile, keeps its meaning. I do not touch the block for the private file, so a private entry is flagged alike whether or not a Cartfile stands beside it. Whether the resolver further on copes with a private or resolved entry that has no Cartfile entry in the same folder still has to be checked. It probably does, since each entry is keyed and described by its own path. Several comments speak of Cartfiles alone and have to widen: the header, the one over the loop, and those by the catch block and the Store call.

Tests should pin down a lone private file, a lone resolved file, and both together giving two entries with no warning and no Cartfile entry. For the pair, "/repo" with "ios/Cartfile.private" and "ios/Cartfile.resolved" gives nothing today; it should give "ios/Cartfile.resolved" and then "ios/Cartfile.private", and the stored list should hold the same two paths. Another test should pass all three names in one folder and expect exactly three entries. The last one should leave a Cartfile on disk but out of the given paths and expect no entries at all.

@@ -1,11 +1,12 @@
 /*
- * Builds Carthage resolve options for each file named "Cartfile" among the given paths. For each
- * one it checks the same folder for Cartfile.resolved and Cartfile.private and adds an options
- * entry for every file found, keyed by its path relative to the base directory. The Cartfile
- * itself is flagged not to be resolved when a resolved file exists. All the added paths are
- * gathered and stored once after the loop. The whole run is timed under
- * "ResolveOptionsAnalyzerPM", and an exception for one Cartfile is logged without stopping the
- * others.
+ * Builds Carthage resolve options for each folder with Carthage files among the given paths. A
+ * folder is normally reached through its Cartfile; a folder without one is reached through its
+ * Cartfile.private or Cartfile.resolved. For each folder it checks for Cartfile.resolved and
+ * Cartfile.private and adds an options entry for every file found, keyed by its path relative to
+ * the base directory. The Cartfile itself is flagged not to be resolved when a resolved file
+ * exists. All the added paths are gathered and stored once after the loop. The whole run is timed
+ * under "ResolveOptionsAnalyzerPM", and an exception for one folder is logged without stopping
+ * the others.
  */
 using System.IO.Abstractions;
 using Peldera.Logging.Abstractions.Interfaces;
@@ -27,6 +28,10 @@
     IScanArgumentsProvider scanArgumentsProvider,
     IStoreManifestFiles storeManifestFiles) : IResolveOptionsAnalyzer
 {
+    private const string CartfileName = "Cartfile";
+    private const string PrivateCartfileName = "Cartfile.private";
+    private const string ResolvedCartfileName = "Cartfile.resolved";
+
     /// <summary>
     /// Scan arguments are read once at construction and reused for the store call after every
     /// analysis.
@@ -51,14 +56,29 @@
         var dependencyResolutionConfiguration = new DependencyResolutionConfiguration();
         var allManifestFiles = new List<string>();
 
-        // Only paths whose file name matches "Cartfile" are visited, so Cartfile.resolved and
-        // Cartfile.private are reached only as siblings of a Cartfile.
-        foreach (var relativeFilePath in GetManifestFiles(relativeFilePaths))
+        // The paths are read more than once below, so a lazy sequence is materialised first.
+        var filePaths = relativeFilePaths.ToList();
+        var cartfiles = GetManifestFiles(filePaths).ToList();
+
+        // Cartfiles are visited first, in the order given. Cartfile.resolved and Cartfile.private
+        // are reached as their siblings, or on their own in a folder that has no Cartfile.
+        foreach (var relativeFilePath in cartfiles.Concat(GetStandaloneFiles(filePaths, cartfiles)))
         {
-            logger.Debug("Found Cartfile: " + relativeFilePath);
+            var isCartfile = HasFileName(relativeFilePath, CartfileName);
+            logger.Debug((isCartfile ? "Found Cartfile: " : "Found Carthage file without given Cartfile: ")
+                         + relativeFilePath);
             try
             {
                 var manifestFilePath = fileSystem.Path.Combine(baseDirectory, relativeFilePath);
+
+                // A Cartfile that is on disk but was not passed in keeps its whole folder out of
+                // the analysis.
+                if (!isCartfile && HasCartfileInSameFolder(manifestFilePath))
+                {
+                    logger.Debug("Skipping, the Cartfile beside it was not given: " + relativeFilePath);
+                    continue;
+                }
+
                 var privateManifestFile = GetPrivateManifestFile(manifestFilePath);
                 var manifestResolvedFile = GetResolvedManifestFile(manifestFilePath);
 
@@ -74,9 +94,14 @@
                     allManifestFiles.Add(resolvedRelativePath);
                 }
 
-                dependencyResolutionConfiguration.FileResolveConfigurations.Add(relativeFilePath,
-                    new CarthageResolveOptions(relativeFilePath, false, hasResolvedFile));
-                allManifestFiles.Add(relativeFilePath);
+                // Otherwise relativeFilePath is itself the resolved or the private file, which has
+                // its own block here.
+                if (isCartfile)
+                {
+                    dependencyResolutionConfiguration.FileResolveConfigurations.Add(relativeFilePath,
+                        new CarthageResolveOptions(relativeFilePath, false, hasResolvedFile));
+                    allManifestFiles.Add(relativeFilePath);
+                }
 
                 if (!string.IsNullOrWhiteSpace(privateManifestFile))
                 {
@@ -88,13 +113,13 @@
             }
             catch (Exception e)
             {
-                // Entries added for this Cartfile before the exception stay in the configuration;
+                // Entries added for this folder before the exception stay in the configuration;
                 // the loop goes on with the next path.
                 logger.Warning($"Fail to add {relativeFilePath} to resolution", e);
             }
         }
 
-        // Runs once per analysis, including when no Cartfile was found and the list is empty.
+        // Runs once per analysis, including when no Carthage file was found and the list is empty.
         await storeManifestFiles.Store(baseDirectory, _scanArguments, allManifestFiles, null);
 
         return dependencyResolutionConfiguration;
@@ -102,8 +127,38 @@
 
     private IEnumerable<string> GetManifestFiles(IEnumerable<string> relativeFilePaths)
     {
-        return relativeFilePaths.Where(filePath =>
-            fileSystem.Path.GetFileName(filePath).EqualsIgnoreCase("Cartfile"));
+        return relativeFilePaths.Where(filePath => HasFileName(filePath, CartfileName));
+    }
+
+    /// <summary>
+    /// Returns one Cartfile.private or Cartfile.resolved path for each folder that holds none of
+    /// the given Cartfiles. One path per folder is enough, as both names are looked up beside it.
+    /// </summary>
+    private IEnumerable<string> GetStandaloneFiles(
+        IEnumerable<string> relativeFilePaths, IEnumerable<string> cartfiles)
+    {
+        var cartfileFolders = cartfiles
+            .Select(filePath => fileSystem.Path.GetDirectoryName(filePath))
+            .ToHashSet();
+
+        return relativeFilePaths
+            .Where(filePath => HasFileName(filePath, PrivateCartfileName) ||
+                               HasFileName(filePath, ResolvedCartfileName))
+            .Where(filePath => !cartfileFolders.Contains(fileSystem.Path.GetDirectoryName(filePath)))
+            .DistinctBy(filePath => fileSystem.Path.GetDirectoryName(filePath));
+    }
+
+    private bool HasFileName(string filePath, string fileName)
+    {
+        return fileSystem.Path.GetFileName(filePath).EqualsIgnoreCase(fileName);
+    }
+
+    private bool HasCartfileInSameFolder(string fileFullPath)
+    {
+        var directory = fileSystem.Path.GetDirectoryName(fileFullPath);
+
+        return !string.IsNullOrEmpty(directory) &&
+               fileSystem.File.Exists(fileSystem.Path.Combine(directory, CartfileName));
     }
 
     /// <summary>
@@ -117,7 +172,7 @@
         if (string.IsNullOrEmpty(manifestDirectory))
             return string.Empty;
 
-        var privateManifestFile = fileSystem.Path.Combine(manifestDirectory, "Cartfile.private");
+        var privateManifestFile = fileSystem.Path.Combine(manifestDirectory, PrivateCartfileName);
 
         if (!fileSystem.File.Exists(privateManifestFile))
             return string.Empty;
@@ -138,7 +193,7 @@
         if (string.IsNullOrEmpty(manifestDirectory))
             return string.Empty;
 
-        var resolvedManifestFile = fileSystem.Path.Combine(manifestDirectory, "Cartfile.resolved");
+        var resolvedManifestFile = fileSystem.Path.Combine(manifestDirectory, ResolvedCartfileName);
 
         if (!fileSystem.File.Exists(resolvedManifestFile))
             return string.Empty;
